The analog stub is meant to stand in for a connected ECG and finger pressure link, but all three signals it sends are the same sine wave with different offsets. That wave also advances once per poll, so its rate depends on the caller. Anything that draws the signals or looks for beats has nothing realistic to work on. Make lead I, lead II and the finger pressure look like a steady 60 beats per minute, each with its own shape and with the pressure pulse following the ECG, paced by the clock. Keep the message layout, one pair per call, and today's value ranges.

The stub exists so that the rest of the program can run without hardware, and its value depends on how far the data resembles what a real link delivers. At present one table holds a sine wave, and every call to ReceiveMessages takes the next entry. Lead I is that entry minus 15, lead II is the same entry plus 30, and the pressure is the same entry plus 20. The three channels are therefore one curve drawn at three heights.

There are two separate faults in that. The first is shape: a sine has no R peak, no T wave and no pulse upstroke, and since every channel rises and falls together there is no delay between the heart's electrical activity and the pressure pulse. The second is pace. sinusIndex moves by one per call, and one period is 40 entries, so a caller polling every 20 ms sees a period of 800 ms, while one polling every 5 ms sees 200 ms. The existing comment in ReceiveMessages admits as much.

Both need fixing together. A realistic beat read by a call counter would still have a heart rate set by the polling loop, and a clock-paced sine would still contain no beats. So I want one table per channel, each covering exactly one beat, and a position in the beat that comes from the time stamp the message already carries.

For the pace, hcuTimestamp is in units of 0.1 ms, because DateTime ticks are 100 ns and the code divides by 1000. Dividing by 10 gives milliseconds, and the remainder by BeatMs, which is 1000, gives the place in the beat. With one table entry per millisecond that remainder is the index itself. A beat of one second is 60 beats per minute, an easy figure to check against any rate calculation.

I take the remainder from the full value and not from the 24 bits that go into the message. The sent stamp wraps after 16777216 units, which is 1677.7216 s and not a whole number of beats, so a position derived from it would jump at every wrap. The full value has no such seam. A change of time zone moves the clock by whole minutes, so it leaves the position within the beat alone too.

For the shape, I build each beat as a sum of bell curves, each with a height, a centre and a width in milliseconds. P, Q, R, S and T map directly onto five of them, and the pressure pulse needs three: the main upstroke, a shoulder and a later, lower wave. A recorded trace pasted in as a table would look better, but it would be a thousand opaque numbers that nobody could adjust. A handful of named bumps can be read and tuned.

The two leads share their timing, since they view the same heartbeat, but differ in proportion: lead II has relatively stronger P, S and T waves than lead I. The R peak sits at 280 ms. The main pressure bump is centred at 500 ms, so the pulse arrives roughly two tenths of a second after the R peak, which is a believable delay for a finger and gives any code that relates the two signals something to measure.

The numeric range matters more than the shape for compatibility. With the sine running from -20 to 20, lead I lies between -35 and 5, lead II between 10 and 50, and the pressure between 0 and 40. I don't know how the receiver scales these numbers, so I don't want to invent new ones. FillBeat therefore stretches each finished beat so that its lowest point becomes -20 and its highest 20, and the fixed offsets stay where they are. The cost is that the relative size of the two leads is lost and only their proportions differ, which I accept for a stub.

Take a concrete moment. Today, on the call that reads entry 10, the sample is 20, so lead I is 5, lead II is 50 and the pressure is 40, all peaking at once. With the new tables, a full stamp of 12802800 gives 1280280 ms and an index of 280. That is the R peak, so both lead tables hold 20 and the messages carry 5 and 50 again, but the pressure table is still at its floor of -20 and the message carries 0. The pressure reaches 40 only around index 510.

A second moment shows the resting line. At index 0 the lead II bumps contribute practically nothing, and because the dip after the R peak is lower than that, the stretched value is about -14 and the message carries 16. The pressure there is again 0. The sine has no resting line at all; it merely passes through its middle twice in every period.

The end of the table needs care, since index 999 is followed by index 0. The sine avoids a jump by holding whole periods. The new tables avoid it by measuring the distance to a bump's centre the short way round the beat, so the tail of a late wave runs on into the start of the next beat. With the chosen centres the tails are already tiny there, but the rule keeps the seam smooth if someone later moves a wave closer to the edge.

Each call still produces one ECG and one NIBPM message. I considered returning every sample that has fallen due since the previous call, which is nearer to a real device, but a fast caller would then sometimes receive an empty queue and a slow one a burst. That is a change in what callers receive, and I'd have to check all of them first. The consequence of staying with one pair is that a caller polling much slower than about every 20 ms can step over a narrow R peak. The rate of the underlying beat stays right either way, and I say so in the comment.

Two calls within the same millisecond now return the same values, where before they always moved on one entry. That follows from tying the signal to time and is correct for it. The index is always valid: the ticks are never negative, so the remainder lies between 0 and 999, and a clock that is set back only moves the position in the beat. The comment on the Ecg mask value refers to sample - 15 and sample + 30, so it has to name the two leads instead, and the description at the top of the file needs to match as well.

A test should fix the clock through the settings if that is possible, and check that a stamp on the R peak gives 5 and 50 for the leads with 0 for the pressure, that a stamp 510 ms into the beat gives 40 for the pressure, and that stamps one second apart give identical sample bytes. It should also walk a whole beat and confirm that the values stay within the three ranges, that negative lead I values still decode as 16-bit two's complement, and that every call returns exactly two messages.

@@ -1,10 +1,11 @@
 /*
  * Simulates a connected analog link that returns one ECG and one NIBPM sample message each time
- * ReceiveMessages is called. The constructor fills a table with a sine wave, and each call reads
- * the next entry from it, wrapping back to the start when the table ends. Both messages share the
- * same 24-bit time stamp. The ECG message carries two values and the NIBPM message one, each the
- * same table entry with a different fixed offset. Connecting only sets a flag, and the send
- * methods do nothing.
+ * ReceiveMessages is called. The constructor fills one table per signal (ECG lead I, ECG lead II
+ * and finger pressure), each holding a single heartbeat, and each call reads the entries that
+ * belong to the current time, so the beat repeats at a steady 60 per minute. Both messages share
+ * the same 24-bit time stamp. The ECG message carries two values and the NIBPM message one, each
+ * taken from its own table with a fixed offset. Connecting only sets a flag, and the send methods
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,59 @@
     public AnalogStub()
     {
         IsConnected = false;
-        // The table holds 8000 entries of a 200 Hz wave sampled at 8000 Hz, so it spans exactly
-        // 200 periods of 40 entries and wraps without a jump. For example, i = 10 gives
-        // sin(2π·10·200/8000) = sin(π/2) = 1, and the cast stores 20.
-        for (int i = 0; i < buffer.Length; i++)
+        // Both leads see the same heartbeat, so their waves share the timing and differ only in
+        // proportion. The waves are P, Q, R, S and T, in that order.
+        FillBeat(
+            leadI,
+            (0.10, 160, 22),
+            (-0.08, 256, 8),
+            (0.70, 280, 10),
+            (-0.10, 304, 9),
+            (0.20, 480, 40));
+        FillBeat(
+            leadII,
+            (0.15, 160, 22),
+            (-0.10, 256, 8),
+            (1.00, 280, 10),
+            (-0.20, 304, 9),
+            (0.30, 480, 40));
+        // The pulse reaches the finger after the R peak: main upstroke, shoulder, dicrotic wave.
+        FillBeat(
+            pressure,
+            (1.00, 500, 55),
+            (0.45, 600, 70),
+            (0.40, 780, 55));
+    }
+
+    /// <summary>
+    /// Fills a table with one heartbeat, built as a sum of bell curves and stretched so that its
+    /// lowest point is -Amp and its highest point is Amp.
+    /// </summary>
+    private static void FillBeat(
+        short[] table,
+        params (double Height, double CenterMs, double WidthMs)[] waves)
+    {
+        double[] raw = new double[table.Length];
+        double min = double.MaxValue;
+        double max = double.MinValue;
+        for (int i = 0; i < raw.Length; i++)
         {
-            buffer[i] = (short)(Amp * Math.Sin(2 * Math.PI * i * Freq / Fs));
+            foreach (var (height, centerMs, widthMs) in waves)
+            {
+                // Measure the short way round the beat, so the table wraps without a jump.
+                double distance = Math.Abs(i - centerMs);
+                distance = Math.Min(distance, raw.Length - distance) / widthMs;
+                raw[i] += height * Math.Exp(-0.5 * distance * distance);
+            }
+
+            min = Math.Min(min, raw[i]);
+            max = Math.Max(max, raw[i]);
         }
+
+        for (int i = 0; i < raw.Length; i++)
+        {
+            table[i] = (short)Math.Round(Amp * (2 * (raw[i] - min) / (max - min) - 1));
+        }
     }
 
     #region ICommunicator Members
@@ -63,14 +110,14 @@
     }
 
     /// <summary>
-    /// Index of the next table entry to send; it advances once per ReceiveMessages call, not with
-    /// elapsed time.
+    /// Length of one heartbeat in milliseconds (60 beats per minute). The tables hold one entry
+    /// per millisecond.
     /// </summary>
-    private int sinusIndex;
-    private const int Fs = 8000;
-    private const double Freq = 200;
+    private const int BeatMs = 1000;
     private const double Amp = 20;
-    private readonly short[] buffer = new short[Fs];
+    private readonly short[] leadI = new short[BeatMs];
+    private readonly short[] leadII = new short[BeatMs];
+    private readonly short[] pressure = new short[BeatMs];
 
     public Queue<Message> ReceiveMessages()
     {
@@ -80,14 +127,13 @@
             .GetSettingOnly<RegionalSettings>("RegionalSettings")
             .CurrentTimeZoneNow.Ticks / 1000d);
         Queue<Message> result = new ();
-        // The receiver sees one sample per call, so the apparent signal frequency depends on how
-        // often the caller polls.
-        int sample = buffer[sinusIndex];
-        sinusIndex += 1;
-        if (sinusIndex >= buffer.Length)
-        {
-            sinusIndex = 0;
-        }
+        // The position in the beat follows the clock, so the heart rate does not depend on how
+        // often the caller polls; slow polling only gives fewer samples per beat. It is taken from
+        // the full time stamp, because the 24-bit one does not wrap on a whole beat.
+        int beatIndex = (int)(hcuTimestamp / 10 % BeatMs);
+        int leadISample = leadI[beatIndex];
+        int leadIISample = leadII[beatIndex];
+        int pressureSample = pressure[beatIndex];
 
         // Negative values go out as 16-bit two's complement: a sample of -20 minus 15 is -35, sent
         // as 0xFF then 0xDD.
@@ -106,13 +152,13 @@
                     0, // signal mask MSB
                     (byte)EWaveArrayIndex.Ecg,
                     // MSB
-                    (byte)(((sample - 15) & 65280) >> (1 * 8)),
-                    // LSB
-                    (byte)((sample - 15) & 255),
-                    // MSB
-                    (byte)(((sample + 30) & 65280) >> (1 * 8)),
-                    // LSB
-                    (byte)((sample + 30) & 255)
+                    (byte)(((leadISample - 15) & 65280) >> (1 * 8)),
+                    // LSB
+                    (byte)((leadISample - 15) & 255),
+                    // MSB
+                    (byte)(((leadIISample + 30) & 65280) >> (1 * 8)),
+                    // LSB
+                    (byte)((leadIISample + 30) & 255)
                 }
             )
         );
@@ -130,8 +176,8 @@
                     (byte)(hcuTimestamp & 255),
                     0, // signal mask MSB
                     (byte)EWaveArrayIndex.PressureWave,
-                    (byte)(((sample + 20) & 65280) >> (1 * 8)),
-                    (byte)((sample + 20) & 255)
+                    (byte)(((pressureSample + 20) & 65280) >> (1 * 8)),
+                    (byte)((pressureSample + 20) & 255)
                 }
             )
         );
@@ -154,7 +200,7 @@
         /// </summary>
         PressureWave = 0x01,
         /// <summary>
-        /// Two bits set, matching the two ECG values (sample - 15 and sample + 30).
+        /// Two bits set, matching the two ECG values (lead I, then lead II).
         /// </summary>
         Ecg = 0x03
     }
